The numeric validation rule on the maintenance screen gives the same error text for every kind of failure. A required field left empty, text that is not a number and a number outside the allowed range all show only the shared header message, so the user is not told what to fix or what range is accepted. Each kind of failure should be able to carry its own message, and the range message should be able to show the limits and the rejected number. Screens that set only the shared header must keep exactly the message they show today.

Today `NumberValidationRule.Validate` has four failure exits: a null value when `NotEmpty` is true, empty text when `NotEmpty` is true, text that `double.TryParse` rejects, and a parsed number with `MinValue > inputValue || MaxValue < inputValue`. Each exit repeats the same block. It starts `ErrorMessage` as an empty string, swaps in `MessageHeader` when that is not null or whitespace, and returns `new ValidationResult(false, ErrorMessage)`. The caller cannot tell these failures apart. A text box bound with Min 0 and Max 100 shows the same tooltip for "abc" and for "150", and neither one mentions 0 or 100.

The cause is structural. The rule keeps one message string and nothing that describes the failure. Because the four copies are identical, a specific message cannot be added in one place only. All four exits need a way to choose their own text.

I add three optional string properties, `EmptyMessage`, `FormatMessage` and `RangeMessage`. Each one supplies the error content for one kind of failure. The null exit and the empty-text exit share `EmptyMessage`, since to the user they mean the same thing: nothing was entered. When a specific message is null or whitespace, the old rule applies. `MessageHeader` is used if it has text, otherwise an empty string. All three new properties start as null in both existing constructors, so every present caller falls through to the header on every path and gets the same `ValidationResult` content as before. This is the compatibility requirement. XAML that sets only `MessageHeader`, and code that calls `new NumberValidationRule(0, 100, true, "...")`, must not change.

Next, the specific message either replaces the header or is appended to it. The property is called `MessageHeader`, which suggests a prefix, yet the code has always used it as the whole message. Appending would force a separator and line-break choice onto every screen, and the result would be odd when the header already reads like a full sentence. I make the specific message replace the header. A screen that wants both can write the header text into its specific messages. This keeps the rule simple: one kind of failure gives one string.

The range message is the case where detail matters most. The user needs the limits. I pass it through `String.Format` with `MinValue` as {0}, `MaxValue` as {1} and the parsed number as {2}. `FormatMessage` gets the rejected text as {0}, so a message can quote what was typed. `EmptyMessage` takes no arguments and is returned as written. I considered fixed sentences built inside the rule, such as "must be between", but the existing messages on this screen are supplied from outside and the rule contains no wording of its own. Format placeholders keep that split. All wording stays in the XAML or the caller.

Formatting uses the `cultureInfo` that `Validate` receives. A value of null is acceptable to `String.Format(IFormatProvider, ...)`, which then falls back to the current culture. This leaves a known mismatch. The existing comment above `TryParse` says parsing uses the thread culture, not `cultureInfo`, so in theory a limit could be shown with a different decimal separator than the one the user must type. Changing the parse culture would change which inputs are accepted, and that is outside this task, so I leave the parse as it is. For the usual case where both cultures agree, the messages read correctly.

A message is configuration text, and it may contain a stray brace. `String.Format` would then throw `FormatException` from inside a validation pass. That would happen on every keystroke in a bound text box and would break the field. The helper catches `FormatException` and returns the message unformatted. A badly written message then shows its raw text instead of crashing. Messages that take no arguments are never formatted, so braces in `EmptyMessage` always appear literally. In XAML, a `RangeMessage` that begins with a brace needs the usual `{}` escape, while "Enter {0} to {1}" needs no escape. I will mention this in the property comment only indirectly. That is a XAML rule, not something the rule itself controls.

With the four identical blocks, adding a parameter would mean editing the same code four times. I replace them with one private helper, `BuildErrorMessage(specificMessage, cultureInfo, params object[] args)`. It returns the formatted specific message when one is set, otherwise the header, otherwise "". Each exit becomes a single `return new System.Windows.Controls.ValidationResult(false, BuildErrorMessage(...))`. This is not a separate cleanup. It is the only way to make the choice per failure without four drifting copies. The order of the checks, the `NotEmpty == true` tests, the `ValidResult` returns and the `TryParse` call stay exactly as they are.

For construction, the properties can be set in XAML. Code callers, however, use the positional constructor `(double min, double max, bool notEmpty = false, string msgHeader = null)`. I add an overload that takes the three messages after `msgHeader`, and I deliberately give it no default values. If those parameters were optional, a call with two to four arguments would be applicable to both constructors, and both would need defaults, so C# would report it as ambiguous. Because every argument is required in the new overload, existing two-, three- and four-argument calls can only bind to the old constructor. The new overload chains to it with `: this(min, max, notEmpty, msgHeader)` and then assigns the three messages. Any of them may be null to keep the fallback for that kind.

Here is an example with Min 0, Max 100, `NotEmpty` false, header "Invalid value" and `RangeMessage` "Enter {0} to {1}". Under the current lines, "150" gives a failed result with content "Invalid value", and "abc" gives the same. Under the new lines, "150" gives "Enter 0 to 100", while "abc" still gives "Invalid value", because `FormatMessage` is unset. "100" and "" pass in both versions, exactly as the doc comment on `Validate` already describes.

Here is a second example: `NotEmpty` true, no header, and `EmptyMessage` "Required". A null value currently fails with "", and it now fails with "Required". The same rule with `EmptyMessage` left null still fails with "", which is the default path every current caller takes.

An edge case is the default range. With `MaxValue` at `double.MaxValue`, {1} renders in scientific notation. That looks poor, but it is correct. A caller who leaves the default range has no reason to show it. If they want a different format, they can use a format specifier inside the placeholder, such as {1:N0}.

Several comments must stay true. The file header says the rule reports every failure with the same configurable message, and that is now false. The `Validate` summary says each failure carries `MessageHeader`, which is now only the fallback. I rewrite both. I also add a class summary and a short comment on `MessageHeader` that describes its new role as the shared fallback. The constructor comments about defaults and inclusive bounds remain accurate.

Tests should pin down several points. With no specific messages set, every failure returns exactly what it returns today, for a null header, a whitespace header and a real header. Each specific message appears only on its own kind of failure. Range placeholders fill in min, max and the rejected number under a given culture. A message with an unmatched brace comes back as written and does not throw. Both null and empty input use `EmptyMessage` when `NotEmpty` is true. Finally, two-, three- and four-argument constructor calls still compile and behave as before.

@@ -4,8 +4,9 @@
  * stateless and works on its own. The icon converters build a pack URI to an image under the
  * application's icon folder and wrap it in a BitmapImage, or return null when no case matches. The
  * color-name converter reads its ConverterParameter rather than the bound value. The validation
- * rule checks text against an inclusive double range and reports every failure with the same
- * configurable message.
+ * rule checks text against an inclusive double range. Each kind of failure (missing value,
+ * unparsable text, out-of-range number) can carry its own configurable message; a kind without
+ * one falls back to a shared configurable message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -267,6 +268,11 @@
     }
 
 
+    /// <summary>
+    /// Validates numeric text against an inclusive range. Each kind of failure (missing value,
+    /// unparsable text, out-of-range number) can carry its own message; a kind without its own
+    /// message falls back to MessageHeader.
+    /// </summary>
     public class NumberValidationRule : System.Windows.Controls.ValidationRule
     {
         /// <summary>
@@ -279,6 +285,9 @@
             this.MaxValue = double.MaxValue;
             this.NotEmpty = false;
             this.MessageHeader = null;
+            this.EmptyMessage = null;
+            this.FormatMessage = null;
+            this.RangeMessage = null;
         }
 
         /// <summary>
@@ -291,18 +300,62 @@
             this.MaxValue = max;
             this.NotEmpty = notEmpty;
             this.MessageHeader = msgHeader;
+            this.EmptyMessage = null;
+            this.FormatMessage = null;
+            this.RangeMessage = null;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also sets a separate message for each kind of
+        /// failure. Any of the three may be null to fall back to msgHeader for that kind. The
+        /// message parameters have no defaults so that existing calls keep binding to the
+        /// constructor above.
+        /// </summary>
+        public NumberValidationRule(double min, double max, bool notEmpty, string msgHeader, string emptyMessage, string formatMessage, string rangeMessage)
+            : this(min, max, notEmpty, msgHeader)
+        {
+            this.EmptyMessage = emptyMessage;
+            this.FormatMessage = formatMessage;
+            this.RangeMessage = rangeMessage;
         }
 
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public bool NotEmpty { get; set; }
+
+        /// <summary>
+        /// Shared error content for every kind of failure that has no message of its own. When
+        /// null or whitespace, such failures carry an empty string.
+        /// </summary>
         public string MessageHeader { get; set; }
 
         /// <summary>
-        /// The checks run in this order: null, empty text, parse, range. Each failure carries
-        /// MessageHeader as its error content, or an empty string when the header is null or
-        /// whitespace. For example, with Min 0, Max 100 and NotEmpty false: "" passes, "abc" fails
-        /// the parse, "150" fails the range check and "100" passes.
+        /// Error content used when NotEmpty is true and the value is null or empty text. It is
+        /// shown as written. When null or whitespace, MessageHeader is used instead.
+        /// </summary>
+        public string EmptyMessage { get; set; }
+
+        /// <summary>
+        /// Error content used when the text cannot be parsed as a number. {0} is replaced by the
+        /// rejected text. When null or whitespace, MessageHeader is used instead.
+        /// </summary>
+        public string FormatMessage { get; set; }
+
+        /// <summary>
+        /// Error content used when the number lies outside MinValue..MaxValue. {0} is replaced by
+        /// MinValue, {1} by MaxValue and {2} by the rejected number, formatted with the culture
+        /// passed to Validate. When null or whitespace, MessageHeader is used instead.
+        /// </summary>
+        public string RangeMessage { get; set; }
+
+        /// <summary>
+        /// The checks run in this order: null, empty text, parse, range. A null or empty value
+        /// fails only when NotEmpty is true and then carries EmptyMessage; text that does not
+        /// parse carries FormatMessage; a number outside the range carries RangeMessage. Whichever
+        /// of these is null or whitespace is replaced by MessageHeader, or by an empty string when
+        /// the header is also null or whitespace. For example, with Min 0, Max 100, NotEmpty false
+        /// and RangeMessage "Enter {0} to {1}": "" passes, "abc" fails the parse with the header
+        /// text, "150" fails the range check with "Enter 0 to 100" and "100" passes.
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -311,13 +364,7 @@
             {
                 if (NotEmpty == true)
                 {
-                    String ErrorMessage = "";
-                    if (!String.IsNullOrWhiteSpace(this.MessageHeader))
-                    {
-                        ErrorMessage = this.MessageHeader;
-                    }
-
-                    return new System.Windows.Controls.ValidationResult(false, ErrorMessage);
+                    return new System.Windows.Controls.ValidationResult(false, BuildErrorMessage(this.EmptyMessage, cultureInfo));
                 }
                 else
                 {
@@ -334,13 +381,7 @@
             {
                 if (NotEmpty == true)
                 {
-                    String ErrorMessage = "";
-                    if (!String.IsNullOrWhiteSpace(this.MessageHeader))
-                    {
-                        ErrorMessage = this.MessageHeader;
-                    }
-
-                    return new System.Windows.Controls.ValidationResult(false, ErrorMessage);
+                    return new System.Windows.Controls.ValidationResult(false, BuildErrorMessage(this.EmptyMessage, cultureInfo));
                 }
                 else
                 {
@@ -354,29 +395,53 @@
             // passed to Validate, so the accepted decimal separator follows the thread culture.
             if (!double.TryParse(valueString, out inputValue))
             {
-                String ErrorMessage = "";
-                if (!String.IsNullOrWhiteSpace(this.MessageHeader))
-                {
-                    ErrorMessage = this.MessageHeader;
-                }
-
-                return new System.Windows.Controls.ValidationResult(false, ErrorMessage);
+                return new System.Windows.Controls.ValidationResult(false, BuildErrorMessage(this.FormatMessage, cultureInfo, valueString));
             }
 
             //入力された値が指定範囲を超えている場合はエラー
             if (MinValue > inputValue || MaxValue < inputValue)
             {
-                String ErrorMessage = "";
-                if (!String.IsNullOrWhiteSpace(this.MessageHeader))
-                {
-                    ErrorMessage = this.MessageHeader;
-                }
-
-                return new System.Windows.Controls.ValidationResult(false, ErrorMessage);
+                return new System.Windows.Controls.ValidationResult(false, BuildErrorMessage(this.RangeMessage, cultureInfo, MinValue, MaxValue, inputValue));
             }
 
             // Reached only when the text parsed and lies within MinValue..MaxValue inclusive.
             return System.Windows.Controls.ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Chooses the error content for one kind of failure. A specific message that is not null
+        /// or whitespace wins; when arguments are supplied it is passed through String.Format with
+        /// the given culture, and it is used as written if it is not a valid format string.
+        /// Otherwise MessageHeader is used, or an empty string when the header is null or
+        /// whitespace.
+        /// </summary>
+        private string BuildErrorMessage(string specificMessage, System.Globalization.CultureInfo cultureInfo, params object[] args)
+        {
+            if (!String.IsNullOrWhiteSpace(specificMessage))
+            {
+                if (args == null || args.Length == 0)
+                {
+                    return specificMessage;
+                }
+
+                try
+                {
+                    return String.Format(cultureInfo, specificMessage, args);
+                }
+                catch (FormatException)
+                {
+                    // A message with stray braces is shown as written rather than failing the
+                    // validation pass.
+                    return specificMessage;
+                }
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.MessageHeader))
+            {
+                return this.MessageHeader;
+            }
+
+            return "";
+        }
     }
 }
